The progress manager gives unhelpful errors when stages are misused. Calling End or Incr before any Begin fails with the stack's bare "Stack empty" message. The "Must call Begin first" check in Incr can never fire. An increment that runs past a stage's maximum is silently clamped and then hidden by End. I want clear failures and a debug trace for overruns, so that bad progress bookkeeping is easy to find.

Each Begin pushes a Context, and End and Incr(int) both start with contexts.Peek(). On an empty Stack<T>, Peek throws InvalidOperationException with the generic "Stack empty" message. So an unbalanced End, or an Incr before Begin, says nothing about progress. The guard in Incr compares the peeked context to null, which cannot happen: Peek either returns a pushed context or throws first. Its ArgumentException is dead code. The Value getter and setter already do this properly by checking contexts.Count and naming Begin in the message. End and Incr should match them.

Overruns are the second gap. The comment in Incr admits that no range check is made. A value past Max runs into the parent's next slice, and AbsVal only clamps the total to 0..1. Take Begin(0, 4) followed by Incr(5). Value becomes 5, and AbsVal computes 1 * (5/4) + 0 = 1.25, which is clamped to 1.0. The display shows a full bar and nobody learns that the stage counted wrong. End then sets Value to Max before popping, which erases the evidence. An overrun is almost always a bookkeeping bug in the caller, such as a miscounted item total or a missing nested Begin. Throwing would break callers that rely on the lenient behaviour today. A debug-only trace reports the problem without changing any result.

I plan a small private helper that writes through System.Diagnostics.Debug. I use the fully qualified name so the file's usings stay as they are. The helper only fires when the range is forward (Max >= Min) and Value > Max. A reversed range already counts as 0 in AbsVal and reports its Start, so Begin(5, 0) should not produce noise. The message carries the operation, value, range, nesting depth (contexts.Count) and the context text. The helper reads contexts, but both call sites already hold lockObject, and Monitor is reentrant anyway.

Incr calls the helper after the increment. End calls it before forcing Value to Max, so an overrun caused through the Value setter is also caught when the stage closes. Both empty-stack checks throw InvalidOperationException, the same exception type the stack throws today. Callers catching that type see no difference, only a readable message. Incr keeps the text "Must call Begin first". End gets "End called without a matching Begin". Nothing changes for correct use. In the existing sequence Begin(0, 4, "Books"), Begin(0, 10), Value = 5, End(), Incr(1), no value passes its Max, so there is no trace. The pushed values and the exceptions stay exactly as before.

A test should pin down a few things. End on a fresh manager should throw InvalidOperationException with the new message. Incr(1) before Begin should throw the same type with "Must call Begin first". Begin(0, 4) followed by Incr(5) should still give AbsValue 1.0. The trace itself is debug output and is better checked with a listener than asserted in release builds.

@@ -82,7 +82,11 @@
         {
             lock (this.lockObject)
             {
+                if (contexts.Count == 0)
+                    throw new InvalidOperationException("End called without a matching Begin");
                 Context ctx = contexts.Peek();
+                // An overrun is traced before Value is forced back to Max, which would hide it.
+                TraceOverrun(ctx, "End");
                 // Setting Max before the pop shows the end of this slice; in the example that is
                 // 0.5, the start of the parent's next unit.
                 this.Value = ctx.Max;
@@ -113,15 +117,30 @@
         {
             lock (this.lockObject)
             {
+                if (contexts.Count == 0)
+                    throw new InvalidOperationException("Must call Begin first");
                 Context ctx = contexts.Peek();
-                if (ctx == null)
-                    throw new ArgumentException("Must call Begin first");
-                // No range check is made: a value past Max runs into the parent's next slice, and
-                // AbsVal only clamps the total to 0..1.
+                // No range check stops it: a value past Max runs into the parent's next slice, and
+                // AbsVal only clamps the total to 0..1. The overrun is only traced.
                 ctx.Value += val;
+                TraceOverrun(ctx, "Incr");
                 if (display != null)
                     display.SetProgressValue(this.AbsValue);
             }
+        }
+
+        /// <summary>
+        /// Writes a debug trace when a context's value has run past its Max. Callers hold
+        /// lockObject.
+        /// </summary>
+        private void TraceOverrun(Context ctx, string operation)
+        {
+            // Only a forward range can overrun; a reversed range already reports its Start.
+            if (ctx.Max < ctx.Min || ctx.Value <= ctx.Max)
+                return;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ProgressManager.{0}: value {1} is past max {2} (range {3}..{4}, depth {5}, text '{6}')",
+                operation, ctx.Value, ctx.Max, ctx.Min, ctx.Max, contexts.Count, ctx.Text));
         }
         
         /// <summary>
